The signal validator translator spells out the same failure handling twice, once per direction, differing only in the type named in the message. Anyone adjusting how failures are reported has to keep both copies in step, and the field mappings are buried in boilerplate. State the failure handling once, while both directions keep producing the same results, exception type, message text and inner exception.

Both BusinessToService and ServiceToBusiness wrap a single object initializer in a try block, catch Exception, and throw a CommunicationTranslatorException whose message is "Cannot translate" followed by a type, with the caught exception as the inner one. The only real difference between the two handlers is which type goes into the message: the business type on the way out, the service type on the way back. The four assignments are what each method is about, yet more than half of each body is the wrapper around them.

I put the wrapper in one private static method, TranslateOrThrow, which takes the source type and a delegate that builds the result. The delegate matters: if I passed the finished object instead, the initializer would run before the try is entered, and a failing Guid parse would escape unwrapped. With a lambda, every property read and every Guid constructor call happens inside the helper's try, just as it happens inside the local try now. A smaller option is to share only the construction of the exception, but that leaves both try/catch blocks in place, and they are most of the repetition.

The source type is an explicit argument rather than something derived from the value at run time. Calling GetType on the value would change the message for a derived instance and would itself fail on null. Passing typeof keeps the declared type in the text, as today, and lets the result type be inferred from the lambda. Formatting a Type held in a parameter gives the same string as formatting the typeof expression directly, so the wording does not move.

Take a service value whose UnitUuid is "abc". Under the present lines new Guid throws a FormatException, the catch turns it into a CommunicationTranslatorException naming MeasurementDataDetailsXmlTypeSignalValidator, and the FormatException is the inner exception. Under the new lines the same constructor throws inside the delegate, the helper catches it and produces the same message and inner exception. A null value behaves alike too: reading AverageValue raises a NullReferenceException, which is wrapped both before and after. For a valid pair of Guid strings, both forms return an object with the two parsed Guids and the copied AverageValue and UnitString. What does differ is the stack trace, which gains frames for the helper and the lambda, and each call allocates a small closure; neither seems important for a mapping of four fields.

Tests should pin the failure path in each direction, since that is what moves. A malformed ValidatorUuid on the way back should give a CommunicationTranslatorException with a FormatException inside and the service type in the message, and a null business value on the way out should name the business type. Those two together would catch swapped type arguments, the easiest slip here. A round trip with two distinct Guids confirms that the unit and validator identifiers still land in their own properties.

@@ -19,20 +19,16 @@
         NhMeasurementDataDetailsSignalValidator value
     )
     {
-        try
-        {
-            return new SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalValidator
+        return TranslateOrThrow(
+            typeof(NhMeasurementDataDetailsSignalValidator),
+            () => new SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalValidator
             {
                 AverageValue = value.AverageValue,
                 UnitString = value.UnitString,
                 UnitUuid = value.UnitUuid.ToString(),
                 ValidatorUuid = value.ValidatorUuid.ToString(),
-            };
-        }
-        catch (Exception e)
-        {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataDetailsSignalValidator)}", e);
-        }
+            }
+        );
     }
 
     protected override NhMeasurementDataDetailsSignalValidator ServiceToBusiness(
@@ -40,19 +36,27 @@
         SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalValidator value
     )
     {
-        try
-        {
-            return new NhMeasurementDataDetailsSignalValidator
+        return TranslateOrThrow(
+            typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalValidator),
+            () => new NhMeasurementDataDetailsSignalValidator
             {
                 AverageValue = value.AverageValue,
                 UnitString = value.UnitString,
                 UnitUuid = new Guid(value.UnitUuid),
                 ValidatorUuid = new Guid(value.ValidatorUuid),
-            };
+            }
+        );
+    }
+
+    private static TResult TranslateOrThrow<TResult>(Type sourceType, Func<TResult> translate)
+    {
+        try
+        {
+            return translate();
         }
         catch (Exception e)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.MeasurementDataDetailsXmlTypeSignalValidator)}", e);
+            throw new CommunicationTranslatorException($"Cannot translate {sourceType}", e);
         }
     }
 }
